The live flight panel does not follow the session lifecycle reliably. A session whose report arrives only after the session is set never gets an End handler, so its logs stay after the flight ends. A session without a report leaves the previous session's handler attached. When a flight ends, only the log list is cleared, off the UI thread, and the old report and state text remain. When a flight ends or its session goes away, the panel should return fully to its waiting look. All updates to bound state should happen on the main thread.

Today the view model hooks the session's StateChanged event from a subscription to `_appManager.Session` that first filters nulls with WhereNotNull. It then returns early if `session.Pirep` is null at that moment. The handler is attached only when the session already carries a report at the instant it becomes the current session. The SerialDisposable is reassigned only on that path, so the previous session's unhook action survives every session that arrives without a report. The comment above the early return says as much.

That produces two concrete faults. First, a session can be set before its report exists, with the report filled in later. This is plausible, because the report subscription watches `Session.Pirep` separately. Such a session gets no End handler at all. The report subscription still fills the list from its DisplayLogs and live log events keep appending. When the session ends, nothing clears anything. Second, if session A with a report is replaced by session B without one, A's handler stays attached. A later End from A resets the panel even though B is now the session being shown.

The reset itself is also incomplete. ResetFlight only calls `Logs.Clear()`, and its comment states that Pirep and FlightState keep their last values. Take a finished flight whose report last reported some state. After End, the list is empty, but the state text still shows that state and the Pirep property still holds the finished report. The panel then looks half live and half reset, and the initial "Waiting" text never comes back until a new state arrives.

There is a threading problem on the same path. The End handler runs on whatever thread raised StateChanged. ResetFlight then touches Logs directly, although AddLogItem marshals through DispatcherHelper.RunOnMainThread precisely because Logs is bound to the UI. The state subscription has a similar gap: its comment says it runs on the thread that raised the change, and it sets FlightState, also a bound property, from there.

I want one coherent lifecycle. Every session change first detaches the previous handler by assigning `Disposable.Empty` to the SerialDisposable. If the new session is null, there is no flight, so the panel resets. Otherwise the End handler is attached whether or not the report exists yet, so a report that shows up later is still cleaned up when its session ends. The WhereNotNull filter goes away because a null session now carries meaning.

I considered keeping the report check and combining Session and Session.Pirep into a single WhenAnyValue, attaching the handler only once both are present. Nested WhenAnyValue chains with a null intermediate probably do not emit until the chain is complete, so that combination would become fiddly and could miss the moment the session is replaced by one without a report. Attaching per session is simpler. The only cost is that the End of a session that never had a report also resets the panel. That is harmless, because nothing from that session is on screen beyond what it appended itself.

ResetFlight becomes the single place that defines the waiting look: empty Logs, `Pirep = null` and FlightState set to the waiting text. The body runs through DispatcherHelper.RunOnMainThread, the same way log additions already do. "Waiting" is currently a bare literal in the field initializer, and the reset has to restore exactly that value. So I lift it into a private constant and use it in both places. Nothing outside the class can see that, and the initial value stays the same string.

The state subscription gets `.ObserveOn(RxApp.MainThreadScheduler)`, matching the report subscription just above it. Its comment has to change, because it would otherwise still claim the code runs on the raising thread.

Resetting FlightState exposes an edge case. WhenAnyValue on `Session.Pirep.State` only emits when the observed value changes. Suppose a flight ends and the panel shows "Waiting". A new session then brings a report whose State equals the last one observed. The state subscription may not fire again, and the panel would show a report with logs under a "Waiting" label. So the report subscription also calls SetFlightPhase with `pirep.State` when it refills the list, which makes the state text follow the report every time a report is shown. That subscription already observes on the main scheduler, so the call stays on the UI thread. The side effect is one more "Setting pirep state" log line per shown report, which I accept.

Two runs make the difference concrete. In the first, a session is set with Pirep null, and later its report arrives with three display logs. Now the report subscription refills the list with three items, but no End handler exists, so after End the three items, the report and the state text all stay. With the new lines, the handler was attached when the session was set. End queues a reset on the main thread, which leaves zero items, Pirep null and "Waiting". In the second, session A with a report is followed by session B without one. Today A's handler remains subscribed, so A ending later clears the list while B is current. With the new lines, A's handler is disposed the moment B arrives, and only B's End resets the panel.

Some behaviour stays as it is. Live log events from the async subscriber still append through AddLogItem, and the handler still returns a completed ValueTask. The report subscription still clears before refilling, so a re-observed report does not stack entries. Both constructor parameters are unchanged, so the container's singleton registration and the control that receives the view model keep working. The Pirep property can now become null after a reset. Bindings probably cope with that, since it starts out unassigned anyway, but the control's bindings are worth checking.

On activation with no session, the first emission is null and triggers a reset. That only clears an already empty list and reasserts "Waiting", so it is harmless. Reactivation with a live session reattaches the handler as before, because the SerialDisposable is recreated per activation and disposed with the CompositeDisposable.

Tests should pin down several things. A session whose report appears after the session is set gets cleared on End. Replacing a session with one lacking a report means the old session's End no longer touches the panel. After End, Logs is empty, Pirep is null and FlightState equals "Waiting". Setting Session to null produces the same waiting state. Showing a new report whose State equals the previous one restores the state text instead of leaving "Waiting". With a test scheduler standing in for RxApp.MainThreadScheduler and a synchronous DispatcherHelper, each of these can be asserted directly after raising StateChanged with SessionStateChange.End.

@@ -1,9 +1,12 @@
 /*
  * Shows the live state of the current flight as the report's state text and a log list. On
  * activation it watches the app manager's session and that session's report. When a report
- * appears, the list is refilled from its display logs, and later log events from the async
- * subscriber append more items. A session's End state clears the list, and a serial disposable
- * keeps that handler attached to only the latest session with a report.
+ * appears, the list is refilled from its display logs and the state text is taken from it, and
+ * later log events from the async subscriber append more items. Every session gets an End
+ * handler, whether or not its report exists yet, and a serial disposable keeps that handler
+ * attached to the latest session only. When the session ends or goes away, the panel returns to
+ * its waiting look: an empty list, no report and the waiting state text. Bound state is only
+ * changed on the main thread.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,12 +29,14 @@
 
 public partial class LiveFlightViewModel : ObservableRecipient, IActivatableViewModel
 {
+    private const string WaitingState = "Waiting";
+
     private readonly IAsyncSubscriber<AddLogEvent> _eventLogSubscriber;
     private readonly IAppManager _appManager;
     public ViewModelActivator Activator { get; } = new();
 
     [ObservableProperty]
-    private string flightState = "Waiting";
+    private string flightState = WaitingState;
 
     [ObservableProperty]
     private ObservableCollection<LogItem> logs = [];
@@ -52,19 +57,24 @@
         // detaching the old session's handler.
         var stateChanged = new SerialDisposable().DisposeWith(disposable);
         this.WhenAnyValue(x => x._appManager.Session)
-            .WhereNotNull()
             .Subscribe(session =>
             {
-                // A session without a report gets no handler, and the previous session's handler
-                // stays attached.
-                if (session.Pirep == null)
+                // The previous session's handler must not outlive it, otherwise its End would
+                // reset the panel while a later session is shown.
+                stateChanged.Disposable = Disposable.Empty;
+
+                if (session == null)
                 {
+                    // No session means no flight to show.
+                    ResetFlight();
                     return;
                 }
 
+                // The handler is attached even when the report does not exist yet, so a report
+                // that appears later in the session is still cleared when the session ends.
                 AsyncEventHandler<SessionStateChangedEventArgs> onStateChanged = (_, args) =>
                 {
-                    // Only the End transition resets the list; other state changes are ignored.
+                    // Only the End transition resets the panel; other state changes are ignored.
                     if (args.State == SessionStateChange.End)
                     {
                         ResetFlight();
@@ -77,13 +87,16 @@
             })
             .DisposeWith(disposable);
         
-        // The list shows the report's logs once, each time the report is shown.
+        // The list shows the report's logs once, each time the report is shown, and the state
+        // text is taken from the report, since an unchanged state value is not observed again
+        // after a reset.
         this.WhenAnyValue(x => x._appManager.Session.Pirep)
             .WhereNotNull()
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(pirep =>
             {
                 Pirep = pirep;
+                SetFlightPhase(pirep.State);
                 // Clearing first keeps entries from stacking up when a report is observed again.
                 Logs.Clear();
                 foreach (var log in pirep.DisplayLogs)
@@ -93,9 +106,10 @@
             })
             .DisposeWith(disposable);
 
-        // This runs on the thread that raised the change, and FlightState receives the state's
-        // string form.
+        // Changes to the report's state are applied on the main thread, and FlightState receives
+        // the state's string form.
         this.WhenAnyValue(x => x._appManager.Session.Pirep.State)
+            .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(SetFlightPhase)
             .DisposeWith(disposable);
 
@@ -128,7 +142,13 @@
 
     private void ResetFlight()
     {
-        // Only the log list is cleared; Pirep and FlightState keep their last values.
-        Logs.Clear();
+        // The panel returns to its waiting look. Session events arrive on whatever thread raised
+        // them, so the reset is marshalled onto the main thread like log additions are.
+        DispatcherHelper.RunOnMainThread(() =>
+        {
+            Logs.Clear();
+            Pirep = null;
+            FlightState = WaitingState;
+        });
     }
 }
